The stage 20 tests check the rescue puzzle's verdict with only two arrangements: the right one, and one where no piece sits in its proper slot. A verdict that looked at a single slot would pass both. Nothing checks that the slots decide rather than the sequence of drops, or that a reset leaves the verdict fresh.

Please cover near misses, filling the slots out of turn, and answering after a reset. The slot tests should also check which slots are taken when the puzzle is partly filled, and that every piece returns on reset, not just one.

The verdict of the rescue puzzle rests on two arrangements today. Pieces 3, 4, 2, 1 lead to message 265, and pieces 1, 2, 3, 4 lead to message 263. Those two are enough to show that both branches exist, but they say very little about how the choice between them is made.

Comparing the two slot by slot shows why. Col0 wants 3 and gets 1, Col1 wants 4 and gets 2, Col2 wants 2 and gets 3, Col3 wants 1 and gets 4. The wrong order is wrong everywhere. A verdict that only looked at Col0 would see "3" in one test and "1" in the other, answer 265 and 263, and satisfy both. The same holds for a verdict that looked at any other single slot.

So the useful inputs are the near misses. With 3, 4, 1, 2 the first two slots are right and the last two are swapped; with 4, 3, 2, 1 it is the other way round; with 3, 2, 4, 1 the outer two are right. A check of Col0 alone would wrongly accept the first and third of these, and a check of Col3 alone would wrongly accept the second and third. I also want 3, 1, 4, 2, where only Col0 is right, and 1, 2, 4, 3, which is the right order read backwards and would catch slots compared from the wrong end.

These cases differ only in their numbers, so a Theory with five InlineData rows fits better than five copied facts. Each row reports on its own, which matters here, because knowing which slots were right in the failing row points at the slot being ignored. I keep the existing bad ending test as it stands for the flowers and the logo, and let the rows stop at message 263. Walking the whole ending five more times would add time without adding anything about the verdict.

I considered generating all twenty-three wrong orders with Enumerable. It would be exhaustive, but each order needs the story played up to the puzzle again, and a generated list hides why any particular order is interesting. Five chosen rows with a comment are easier to read and already defeat any verdict that relies on one slot.

The second gap is the sequence of drops. The loop in Fill drops onto Col0 first and moves along, so the order in time and the order in space are always the same. If the game recorded pieces as they arrived, rather than by slot, these tests could not tell. Filling from the last slot back separates the two: the pieces for 3, 4, 2, 1 then arrive as 1, 2, 4, 3. Recorded by slot, Slots reads "3", "4", "2", "1" and the answer is 265; recorded by arrival it would read "1", "2", "4", "3" and the answer would probably be 263.

For that I want a sibling of Fill that takes its pieces in the same slot order and only walks the columns the other way. Calling Drop four times by hand would work too, but the reader would have to rebuild the arrangement from pairs. With the sibling the arrangement reads exactly as it does everywhere else. One thing to check when it runs is that a piece heading for Col3 past open slots still settles on Col3; if it does not, that is probably a fault in the game worth knowing about.

The third gap is reset. The present reset test refills the slots with 1, 2, 3, 4 and looks at Slots, but it never taps OK afterwards. A verdict kept from before the reset would go unnoticed. I want this in both directions: a wrong order, reset, then the right one must reach 265, and the right order, reset, then a wrong one must reach 263. One direction alone would miss a flag that can only ever be switched on, or only ever off.

Tapping OK and running on to the answering message now happens in several tests, so it deserves one small helper. I let it assert first that RescueOkBtn takes taps. The reset test already expects the button to be on straight after the fourth drop, so this asks nothing new of the game, and it makes a dead button fail at the button instead of as a message that never comes. The two ending tests use the helper as well, and they still go on to the same messages, 265 and 263, before the rest of their steps.

The slot tests themselves have softer spots. The comment about reset says that it returns the pieces, in the plural, yet only Piece3 is compared with its starting position. If Piece1 stayed on Col3 the test would still pass as far as positions go. I take the positions of all four pieces before the first drop and compare the whole array after the reset, so Piece3 is still covered and the other three join it.

The partly filled state is also only seen through the OK button. After 3, 4, 2 the test knows that OK is off, but not what the slots hold. The expected contents are "3", "4", "2" and an empty string, and Col3 should be the only slot that still takes a piece. That filled slots stop taking pieces is something I infer from the reset comment, which says every collider is turned back on; if they were never off, that check would mean nothing. Asserting the closed state beforehand gives it a meaning.

The test about stray drops ends once Piece1 is back at its start and every slot is empty. What a player needs next is that the piece still works. I add one proper drop onto Col0 after the strays, expecting "1" in that slot, empty strings in the other three, and only Col0 closed. The drag across Col0 just before makes this the right slot to try, since a leftover from that crossing would show up there.

Positions and open slots are each read as an array through a property, in the manner of Slots. That lets Assert.Equal compare all four at once, and a failure shows the whole state rather than a bare false. I leave the existing check that all colliders are on after a reset as it is, because it already covers every slot.

No check is dropped. Everything new goes through calls these tests already make, with Theory and InlineData coming from Xunit, which is in use here, so no further import is needed. The main thing the new tests should pin down is that the final arrangement alone decides the ending, whatever came before the tap on OK.

@@ -20,6 +20,18 @@
     private static string[] Slots
     {
         get { return ((GM_St20)GM).rescueclear; }
+    }
+
+    /// <summary>Where Piece1 to Piece4 are now, in that order.</summary>
+    private static Vector3[] PiecePlaces
+    {
+        get { return Enumerable.Range(1, 4).Select(i => Obj("Piece" + i).transform.position).ToArray(); }
+    }
+
+    /// <summary>Whether Col0 to Col3 still take a piece, in that order.</summary>
+    private static bool[] OpenSlots
+    {
+        get { return Enumerable.Range(0, 4).Select(i => On("Col" + i)).ToArray(); }
     }
 
     private static bool On(string name)
@@ -72,6 +84,27 @@
             Drop(pieces[col], col);
     }
 
+    /// <summary>Fills the same slots as Fill does, but from the last one back to Col0.</summary>
+    private static void FillFromTheEnd(params int[] pieces)
+    {
+        for (int col = pieces.Length - 1; col >= 0; col--)
+            Drop(pieces[col], col);
+    }
+
+    /// <summary>Taps reset and waits for the pieces to ease back.</summary>
+    private static void ResetPuzzle()
+    {
+        Do("tap RescueResetBtn", "wait 0.6");
+    }
+
+    /// <summary>Taps OK, which must be on, and goes on to message no.</summary>
+    private static void Answer(int no)
+    {
+        Assert.True(On("RescueOkBtn"));
+        Do("tap RescueOkBtn");
+        Until(no);
+    }
+
     private static void Saved()
     {
         // Clearing stage 20 is recorded in PlayerPrefs under ClearStageNo and ClearStage_20.
@@ -95,8 +128,7 @@
         // Pieces 3, 4, 2, 1 on slots 0 to 3 reach message 265, while the order 1, 2, 3, 4 in the
         // next test leads to 263.
         Fill(3, 4, 2, 1);
-        Do("tap RescueOkBtn");
-        Until(265);
+        Answer(265);
         Until(307);
         Close();
         Saved();
@@ -116,8 +148,7 @@
         Load("st20");
         Puzzle();
         Fill(1, 2, 3, 4);
-        Do("tap RescueOkBtn");
-        Until(263);
+        Answer(263);
         Close();
         Do("wait 0.5");
         Assert.True(Obj("Flower0").activeSelf);
@@ -139,6 +170,56 @@
         Assert.Equal(0, Alpha("Logo0"));
         Assert.True(On("EndHomeBtn"));
         Assert.Equal(2, Count("animation Flower1 plays st20_flower1"));
+    }
+
+    [Fact]
+    public void TheSlotsDecideAndNotTheSequenceOfTheDrops()
+    {
+        Load("st20");
+        Puzzle();
+        // The pieces arrive as 1, 2, 4, 3, yet each slot keeps the one dropped on it.
+        FillFromTheEnd(3, 4, 2, 1);
+        Assert.Equal(new[] { "3", "4", "2", "1" }, Slots);
+        Answer(265);
+    }
+
+    [Theory]
+    // Two pieces in their proper slots.
+    [InlineData(3, 4, 1, 2)]
+    [InlineData(4, 3, 2, 1)]
+    [InlineData(3, 2, 4, 1)]
+    // Only the first piece in its proper slot.
+    [InlineData(3, 1, 4, 2)]
+    // The right order read backwards.
+    [InlineData(1, 2, 4, 3)]
+    public void ANearMissDoesNotSaveAi(int first, int second, int third, int fourth)
+    {
+        Load("st20");
+        Puzzle();
+        Fill(first, second, third, fourth);
+        Answer(263);
+    }
+
+    [Fact]
+    public void TheRightOrderAfterAResetSavesAi()
+    {
+        Load("st20");
+        Puzzle();
+        Fill(1, 2, 3, 4);
+        ResetPuzzle();
+        Fill(3, 4, 2, 1);
+        Answer(265);
+    }
+
+    [Fact]
+    public void AWrongOrderAfterAResetOfTheRightOneDoesNotSaveAi()
+    {
+        Load("st20");
+        Puzzle();
+        Fill(3, 4, 2, 1);
+        ResetPuzzle();
+        Fill(1, 2, 3, 4);
+        Answer(263);
     }
 
     [Fact]
@@ -161,6 +242,10 @@
         Do("drag Piece1 " + (int)col.x + " " + (int)(col.y + 300), "wait 0.6");
         Assert.Equal(start, Obj("Piece1").transform.position);
         Assert.All(Slots, s => Assert.Equal("", s));
+        // The piece still works after going astray: dropped on Col0, it fills that slot alone.
+        Drop(1, 0);
+        Assert.Equal(new[] { "1", "", "", "" }, Slots);
+        Assert.Equal(new[] { false, true, true, true }, OpenSlots);
     }
 
     [Fact]
@@ -168,18 +253,21 @@
     {
         Load("st20");
         Puzzle();
-        Vector3 start = Obj("Piece3").transform.position;
+        Vector3[] start = PiecePlaces;
         Fill(3, 4, 2);
+        // Each filled slot holds its piece and takes no other; only Col3 is still open.
+        Assert.Equal(new[] { "3", "4", "2", "" }, Slots);
+        Assert.Equal(new[] { false, false, false, true }, OpenSlots);
         // With three slots filled, OK stays off; the fourth drop turns it on.
         Assert.False(On("RescueOkBtn"));
         Drop(1, 3);
         Assert.True(On("RescueOkBtn"));
-        Do("tap RescueResetBtn", "wait 0.6");
+        ResetPuzzle();
         Assert.All(Slots, s => Assert.Equal("", s));
         Assert.False(On("RescueOkBtn"));
         // Reset turns every slot's collider back on and returns the pieces to where they started.
         Assert.True(Enumerable.Range(0, 4).All(i => On("Col" + i)));
-        Assert.Equal(start, Obj("Piece3").transform.position);
+        Assert.Equal(start, PiecePlaces);
         Fill(1, 2, 3, 4);
         Assert.Equal(new[] { "1", "2", "3", "4" }, Slots);
     }
